In the region, level and river line renderer, what makes up one kind of line is spread through the regeneration method: its material load, a slot counted by hand in a padded table, an assert, a mesh type test and a layer override. If one of them is missed, a line can silently land on the region layer, or a change of material type number can break the table. Describe each kind of line in a single place and let everything else follow from it. What is drawn today, with which materials and on which layers, must stay exactly the same.

The regeneration method knows about three kinds of line, and it states each of them several times over. A region line appears as a material load, as position 8 in a literal array, as an assert about that position, as one clause of the mesh type test, and as the starting value of the layer mask. Level and river lines appear in the same places, with an explicit override for the layer. None of these statements is derived from another, so they agree only because someone keeps them in agreement.

The material table is the most awkward of them. It is a literal with eight nulls followed by the region, level and river materials, so the materials sit at 8, 9 and 10 because of how many nulls precede them. The three asserts compare those positions with the EncodingValues constants, and the comment above them says that the table and the constants must change together. That is a sound warning, but it describes a duty that the code could take on itself.

The asserts also help less than they seem to. Suppose RiverLineMaterialType became 11. The literal still has 11 elements, so evaluating the assert's own argument reads index 11 and throws an out-of-range exception, which says little about what to fix. If asserts are compiled out in some builds, which I would have to check, a mismatch would pass unannounced and river submeshes would fail the range check. Their meshes would then simply not be drawn.

The layer choice has a different weakness. It starts at PrimitiveLayerMask.RegionLine and is overwritten when the mesh type is level or river. That is correct for the three types the filter lets through. If a fourth type were admitted by the filter and nobody added an override, its mesh would be built as a region line, with a pooled mesh requested for the region mask too. Nothing there would complain.

So I want one list with one entry per kind of line, holding the mesh type, the layer mask, the material type and the loaded material. The filter asks whether the mesh type is in the list, the layer comes from the matching entry, and the material table is filled from the entries. A constant is then named once for each purpose, and a kind of line is either fully described or absent.

I considered keeping the literal table and only replacing the layer overrides with a switch. That removes the silent default, but it leaves the hand-counted nulls and the three asserts, which are the more fragile half. I also considered replacing the table with a dictionary keyed by material type. The present check already works on an array, with a range comparison followed by a null comparison, and keeping an array means that condition stays word for word as it is.

The list is a local array of anonymous objects rather than a new named type. It is needed only inside this one method, and the member types follow directly from the constants they hold, so nothing has to restate what type a mesh type or a layer mask is. If another method ever needs the same list, a small named class would be the better home, but today that would be extra structure without a second reader.

The table's length now has to be computed. I take the largest material type in the list and add one, which is the smallest array that can hold every entry. With the current values of 8, 9 and 10, the running length goes from 0 to 9, then 10, then 11, so the result has the same 11 slots as the literal. Slots 0 to 7 are null because a new array of references starts that way, and the three materials land where they already are.

Take a river mesh whose only submesh has material type 10. Today it passes the three-way type test, finds the river material in slot 10, starts with the region mask and has it overwritten with PrimitiveLayerMask.RiverLine. With the list, the search returns index 2, the same slot 10 gives the same material, and the mask is read from that entry as PrimitiveLayerMask.RiverLine. The primitive is constructed from the same mask and the same pool request.

Now take a region mesh with one submesh of type 8 and another of type 11. Today the second submesh fails because 11 is not below the length of 11, so the whole mesh is skipped. The computed length is also 11, so the same comparison gives the same answer. A submesh of type 3 is in range in both cases and finds null, which skips the mesh as well. The comment that gives these examples should say that the length follows from the line types, since it is no longer a fixed literal.

A terrain mesh, or any other type outside the three, currently fails all the comparisons and is passed over. With the list, the search returns -1 and the mesh is passed over at the same point, before any submesh is examined. An empty patch still loads the three materials, because the list is built before the mesh loop, just as the separate loads are now. I keep the loads on every regeneration and in the same order, since changing when they happen is a different question.

A material that fails to load must also behave as it does today. Its entry holds null, so its slot holds null, and every mesh that uses that material type is skipped as a whole. The length still counts the entry, because it depends on the material type and not on whether the material loaded. No kind of line therefore shifts or hides another when an asset is missing, and the all-or-nothing rule for a mesh is untouched.

The old position asserts become pointless once the positions come from the constants themselves, because they would only check what the fill loop has just written. One mistake remains possible, though: two kinds given the same material type, where the later one would quietly replace the earlier. I assert that a slot is still empty before filling it. This does not catch a clash when the earlier material failed to load, but in that case there is already a missing asset to find first.

A test should pin down the mapping rather than the table's shape. One mesh of each line type with a matching submesh should give one primitive on its own layer with its own material. A mesh that mixes a valid submesh with type 3 or type 11 should give none, and so should a terrain mesh. The header comment also needs to say that the list decides which lines are drawn, so that the next person who adds a kind of line starts there.

@@ -1,7 +1,9 @@
 /*
  * Builds the region, level and river line primitives for one world patch from its surface patch
- * data. Each submesh's material type indexes a lookup table of line materials. A mesh is drawn
- * only when it is one of the three line types and every one of its submeshes maps to a loaded
+ * data. The kinds of line it draws are listed once, in OnRegenerate: each entry ties a mesh type
+ * to its primitive layer, its material type and its material, and the lookup table of line
+ * materials is built from that list. Each submesh's material type indexes the table. A mesh is
+ * drawn only when its type is in the list and every one of its submeshes maps to a loaded
  * material; otherwise the whole mesh is skipped. Region names are added once the line primitives
  * are in, and the regeneration coroutine finishes all of its work before its single yield.
  */
@@ -60,41 +62,65 @@
         var patchData = technique.GetSurfacePatchData(this.WorldPatch.RowIndex, this.WorldPatch.ColumnIndex);
         Diagnostics.Assert(patchData != null);
 
-        var regionLineMat = Resources.Load(regionLineMatPath, typeof(Material)) as Material;
-        var levelLineMat = Resources.Load(levelLineMatPath, typeof(Material)) as Material;
-        var riverLineMat = Resources.Load(riverLineMatPath, typeof(Material)) as Material;
+        // Every kind of line this renderer draws, one entry each. The mesh type filter, the
+        // primitive layer and the material table below are all read from this list, so a new kind
+        // of line needs a new entry here and no other change in this method.
+        var lineKinds = new[]
+        {
+            new
+            {
+                MeshType = EncodingValues.MeshTypeRegionLine,
+                LayerMask = PrimitiveLayerMask.RegionLine,
+                MaterialType = EncodingValues.RegionLineMaterialType,
+                LineMaterial = Resources.Load(regionLineMatPath, typeof(Material)) as Material,
+            },
+            new
+            {
+                MeshType = EncodingValues.MeshTypeLevelLine,
+                LayerMask = PrimitiveLayerMask.LevelLine,
+                MaterialType = EncodingValues.LevelLineMaterialType,
+                LineMaterial = Resources.Load(levelLineMatPath, typeof(Material)) as Material,
+            },
+            new
+            {
+                MeshType = EncodingValues.MeshTypeRiverLine,
+                LayerMask = PrimitiveLayerMask.RiverLine,
+                MaterialType = EncodingValues.RiverLineMaterialType,
+                LineMaterial = Resources.Load(riverLineMatPath, typeof(Material)) as Material,
+            },
+        };
 
-        // Indexed by submesh MaterialType. Slots 0 to 7 are null, so only types 8, 9 and 10 can be
-        // drawn here. The asserts below tie the EncodingValues constants to these positions, so
-        // the table and those constants must change together.
-        Material[] materialTypeToMaterial =
+        // Indexed by submesh MaterialType and just long enough for the largest type in the list.
+        // Slots that belong to no kind of line, or whose material failed to load, stay null and
+        // cannot be drawn here.
+        var materialTableLength = 0;
+        foreach (var kind in lineKinds)
         {
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            regionLineMat,
-            levelLineMat,
-            riverLineMat,
-        };
-        Diagnostics.Assert(materialTypeToMaterial[EncodingValues.RegionLineMaterialType] == regionLineMat);
-        Diagnostics.Assert(materialTypeToMaterial[EncodingValues.LevelLineMaterialType] == levelLineMat);
-        Diagnostics.Assert(materialTypeToMaterial[EncodingValues.RiverLineMaterialType] == riverLineMat);
+            if ((int)kind.MaterialType >= materialTableLength)
+                materialTableLength = (int)kind.MaterialType + 1;
+        }
+
+        var materialTypeToMaterial = new Material[materialTableLength];
+        foreach (var kind in lineKinds)
+        {
+            // Two kinds of line must not share a material type, or the later would replace the
+            // earlier.
+            Diagnostics.Assert(materialTypeToMaterial[kind.MaterialType] == null);
+            materialTypeToMaterial[kind.MaterialType] = kind.LineMaterial;
+        }
 
         foreach (var mesh in patchData.MeshList)
         {
             // Terrain, water and any other mesh types are left to other renderers.
-            if (mesh.MeshType != EncodingValues.MeshTypeRegionLine && mesh.MeshType != EncodingValues.MeshTypeLevelLine && mesh.MeshType != EncodingValues.MeshTypeRiverLine)
+            var kindIndex = Array.FindIndex(lineKinds, kind => kind.MeshType == mesh.MeshType);
+            if (kindIndex < 0)
                 continue;
 
             var doNotDraw = false;
             // A mesh is dropped as a whole if any submesh type is out of range or maps to null.
-            // For example, type 11 is not below the table length of 11, and type 3 maps to null;
-            // either one skips the mesh, so no mesh is ever drawn partially.
+            // For example, line types 8, 9 and 10 give a table length of 11, so type 11 is out of
+            // range and type 3 maps to null; either one skips the mesh, so no mesh is ever drawn
+            // partially.
             for (var i = 0; i < mesh.SubMeshes.Length; ++i)
             {
                 if (mesh.SubMeshes[i].MaterialType >= materialTypeToMaterial.Length || materialTypeToMaterial[mesh.SubMeshes[i].MaterialType] == null)
@@ -107,17 +133,8 @@
             if (doNotDraw)
                 continue;
 
-            // RegionLine is the default and is overwritten for level or river meshes. The mask
-            // chooses both the primitive layer and the pooled mesh.
-            var layerMask = PrimitiveLayerMask.RegionLine;
-            if (mesh.MeshType == EncodingValues.MeshTypeLevelLine)
-            {
-                layerMask = PrimitiveLayerMask.LevelLine;
-            }
-            if (mesh.MeshType == EncodingValues.MeshTypeRiverLine)
-            {
-                layerMask = PrimitiveLayerMask.RiverLine;
-            }
+            // The mask chooses both the primitive layer and the pooled mesh.
+            var layerMask = lineKinds[kindIndex].LayerMask;
             var primitive = new Primitive(layerMask, UnityGraphicObjectPool.Singleton.GetOrCreateMesh(layerMask), false);
             // Null is passed for the material index remap, which matches the
             // one-material-per-submesh array built below. Vertices are placed using the patch's
